When other pipe hosts registered with wildcard addresses are reported at startup, the service pings its own endpoint, but nothing useful comes of it. The ping connects with settings that differ from the host's, its result is thrown away, and it has no time limit, so a silent listener could hold up startup forever. The self-check should really tell whether this service is reachable. It should give up after about half a minute, log its outcome, and make the wildcard warning say whether the service still answers, cannot be reached, or did not answer in time. Without a clear answer, today's warning text stays.

The point of the self-ping is to find out whether a wildcard pipe host elsewhere on the machine swallows connections meant for this service. StartService calls PingEndPoint with an empty name when sWildcardHosts is not empty, and it ignores the bool that comes back. Later, if foreign wildcard hosts were collected in sPipeHosts, it logs one fixed sentence saying that such a host can block all listeners. That sentence is the same whether the service has been proven reachable or proven blocked, so the check costs time at startup and informs nobody.

Using the bool alone would not be enough, because the ping cannot succeed as it is set up now. The constructor gives the host's PipeBinding a Security.Mode of None, and the comment beside it says a client binding has to use a matching mode. PingEndPoint builds its own NetNamedPipeBinding and sets the timeouts, the comparison mode and the name, but never the mode. The platform default for that binding is Transport, so the client asks for a negotiation that the listener does not offer.

The two cases that matter therefore collapse into one. On a healthy host the mismatch should surface as a protocol error, which is not an EndpointNotFoundException and so is left to the method's general handling. On a blocked host the foreign listener most likely rejects the address, which arrives as EndpointNotFoundException and is logged. Either way bWellDone stays false. If I simply turned false into "blocked", every machine with a foreign wildcard host would get a false alarm.

The third problem is time. The ping binding copies TimeSpan.MaxValue for SendTimeout and ReceiveTimeout from the host. That is reasonable for a host whose synchronization calls may run long, but not for a probe that StartService waits on. If some other process accepts the connection and never replies, the call has no limit of its own, and startup waits with it. A blocked pipe is exactly the situation being probed, so this is the worst place for an unlimited wait.

I want the mode to be impossible to get out of step again, so both sides should get their binding from one place. A small CreatePipeBinding that takes a name and a timeout sets the comparison mode to Exact and the security mode to None, and the constructor and the ping both call it. The constructor passes PipeServiceName and TimeSpan.MaxValue, so the host's binding ends up with the same name, timeouts, comparison mode and security mode as now, and existing clients see no difference.

The obvious alternative is to hand the PipeBinding field straight to the DuplexChannelFactory. That would also fix the mismatch, but it brings the unlimited timeouts along, and changing them on the field for the probe would mean altering a binding that already belongs to an open host. It would also lose the binding name that follows the argument when a name is given. Setting the mode by hand in PingEndPoint is shorter still, but it leaves two copies of the settings, which is how they drifted apart.

For the limit I choose thirty seconds, held in PingTimeout. A local pipe call normally returns far sooner, and a machine that is busy right after logon still has room. The channel opens on the first call, as the comment before Ping notes, so the send timeout should cover the connection as well as the reply. The figure is a judgement rather than a measurement, and it only matters when something is already wrong.

A bool cannot carry what the warning needs. I replace it with a private PingOutcome that separates not sent, answered, not found, timed out and failed. PingEndPoint is private, so the changed return type reaches no other class. It starts at Failed, which covers a factory that never reaches Opened as well as any exception that goes past the inner handlers. Answered is set only after Ping returns normally, in the same spot where bWellDone is set to true today.

The two specific outcomes come from the inner try. EndpointNotFoundException keeps its present log text and now sets NotFound. TimeoutException gets its own catch with a line of its own, because no answer in time is a different finding from an address that leads nowhere. I do not map every other communication error to "blocked": a refused pipe or a fault inside the service says too little about the cause, and a wrong certainty in a log is worse than a cautious sentence.

The wording then follows the outcome through GetWildcardWarning. Answered says the wildcard host is there but the service still answers on its own endpoint, and it drops the leading exclamation marks since nothing is broken. NotFound and TimedOut keep the marks and state what was observed. NotSent and Failed fall to the default branch, which holds today's sentence character for character, because in both cases the claim that such a host can block listeners is still the most that is known.

Take a machine where sWildcardHosts is not empty, one foreign host is listed, and the service is in fact reachable. With the present lines the ping fails on the mode mismatch, PingEndPoint returns false, and the log warns that the wildcard host can block all listeners. With the new lines the modes match, Ping returns, the outcome is Answered, and the warning reads "Pipe WildCard Host is Found, but this service still answers on its own endpoint: " followed by the host list.

Now take the same machine with the address captured, so that Ping throws EndpointNotFoundException. Today the result is again false and the warning is the very same sentence as in the healthy case. Afterwards the outcome is NotFound, and the warning says that this service cannot be reached on its own endpoint. If the other side accepts and stays silent, today's call has no limit, while the new one gives up after thirty seconds and reports that no answer came in time.

StartService also logs the outcome directly after the ping. The wildcard warning appears only when sPipeHosts has content, and the ping depends on sWildcardHosts instead, so there can be a start where the probe runs and no warning follows. One line with the outcome's name covers that case. A failed self-check still does not throw: the host is open by then, and clients may yet connect if the other process goes away, so aborting startup would be a far bigger change than better reporting.

A test should open the host with no interfering listener, run the ping and expect Answered, since that pins the matching modes and would fail with the present binding. A second should ping an address where nothing listens and expect NotFound. A third needs a listener that accepts and never replies, and should expect TimedOut within a little over the limit. The wording method is simple enough to check per outcome, above all that NotSent and Failed give exactly today's sentence. What I still have to check is that Ping on the service side does nothing slow when called with false, though thirty seconds is probably generous.

@@ -83,14 +83,49 @@
                 Host = new ServiceHost(typeof(CommunicationManager), new Uri[] { new Uri(BasePipeUri) });
                 // With TimeSpan.MaxValue for both timeouts, sends and receives on this binding are
                 // never cut off by a timeout.
-                PipeBinding = new NetNamedPipeBinding() { SendTimeout = TimeSpan.MaxValue, ReceiveTimeout = TimeSpan.MaxValue };
-                PipeBinding.Name = PipeServiceName;
-                PipeBinding.HostNameComparisonMode = HostNameComparisonMode.Exact;
-
-                // The security mode is set to None, so no transport security is negotiated on this
-                // pipe; a client binding has to use a matching mode to connect.
-                PipeBinding.Security.Mode = NetNamedPipeSecurityMode.None;
+                PipeBinding = CreatePipeBinding(PipeServiceName, TimeSpan.MaxValue);
             } while (false);
+        }
+
+        /// <summary>
+        /// Longest time the self-ping may wait before it is given up
+        /// </summary>
+        private static readonly TimeSpan PingTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Outcome of the self-ping that checks whether this service is reachable
+        /// </summary>
+        private enum PingOutcome
+        {
+            // No wildcard host was reported, so no ping was sent.
+            NotSent,
+            // The service answered on its own endpoint.
+            Answered,
+            // The address did not lead to the endpoint of this service.
+            NotFound,
+            // No answer came within PingTimeout.
+            TimedOut,
+            // The ping failed in any other way, which tells nothing certain about the endpoint.
+            Failed
+        }
+
+        /// <summary>
+        /// Creates the binding used by the host and by the self-ping, so that both sides always match.
+        /// </summary>
+        /// <param name="sName">Name of the binding</param>
+        /// <param name="timeout">Limit for both sending and receiving</param>
+        /// <returns>A new binding that is not yet in use</returns>
+        private static NetNamedPipeBinding CreatePipeBinding(string sName, TimeSpan timeout)
+        {
+            NetNamedPipeBinding binding = new NetNamedPipeBinding() { SendTimeout = timeout, ReceiveTimeout = timeout };
+            binding.Name = sName;
+            binding.HostNameComparisonMode = HostNameComparisonMode.Exact;
+
+            // The security mode is set to None, so no transport security is negotiated on this
+            // pipe; a client binding has to use a matching mode to connect.
+            binding.Security.Mode = NetNamedPipeSecurityMode.None;
+
+            return binding;
         }
 
         /// <summary>
@@ -163,11 +198,13 @@
                     if (bIsHostInizialized)
                     {
                         // A non-empty wildcard list triggers a self-ping on the default endpoint;
-                        // the empty name makes PingEndPoint use PipeEndpointUri, and its
-                        // true/false result is discarded, so the outcome only shows in the log.
+                        // the empty name makes PingEndPoint use PipeEndpointUri. The outcome is
+                        // logged here and also selects the wording of the wildcard warning below.
+                        PingOutcome pingOutcome = PingOutcome.NotSent;
                         if (!string.IsNullOrEmpty(sWildcardHosts))
                         {
-                            PingEndPoint(string.Empty);
+                            pingOutcome = PingEndPoint(string.Empty);
+                            SyncEvents.Log("Synchronization Host Service self-ping finished with outcome \"" + pingOutcome.ToString() + "\"", SyncEvents.Type.Default);
                         }
 
                         string sPipeHosts = string.Empty;
@@ -203,7 +240,7 @@
                         if (!string.IsNullOrEmpty(sPipeHosts))
                         {
                             sPipeHosts += Environment.NewLine;
-                            SyncEvents.Log("!!! Pipe WildCard Host is Found which can completely blocking all listeners that are using a local scope: " + sPipeHosts, SyncEvents.Type.Default);
+                            SyncEvents.Log(GetWildcardWarning(pingOutcome) + sPipeHosts, SyncEvents.Type.Default);
                         }
 
                         // Reaching this log means the endpoint is open, mapping was confirmed, and
@@ -240,12 +277,12 @@
         /// Pinging the host himself to check if the host was blocked by a wild-card host such as GarminCoreService
         /// </summary>
         /// <param name="sBaseServiceMappedNmae">Pipe Meta host name to initialize host end point</param>
-        /// <returns>True if connection was established and else otherwise</returns>
-        private bool PingEndPoint(string sBaseServiceMappedNmae)
-        {
-            // The method returns true only when Ping returns normally on an opened factory; every
-            // other path, including exceptions, leaves it false.
-            bool bWellDone = false;
+        /// <returns>Answered if the service replied, otherwise the way in which the ping failed</returns>
+        private PingOutcome PingEndPoint(string sBaseServiceMappedNmae)
+        {
+            // The outcome is Answered only when Ping returns normally on an opened factory; a
+            // missing endpoint and a timeout are told apart, every other path leaves it Failed.
+            PingOutcome pingOutcome = PingOutcome.Failed;
             DuplexChannelFactory<ISyncManager> pipeFactory = null;
             NetNamedPipeBinding pipeBinding = null;
             ISyncManager syncManagerProxy = null;
@@ -260,14 +297,11 @@
                     // every call.
                     callback = new CallbackReciever();
 
-                    pipeBinding = new NetNamedPipeBinding();
-                    pipeBinding.SendTimeout = TimeSpan.MaxValue;
-                    pipeBinding.ReceiveTimeout = TimeSpan.MaxValue;
-                    pipeBinding.HostNameComparisonMode = HostNameComparisonMode.Exact;
                     // The binding name and the target address both follow the same rule: an empty
                     // argument selects the configured service name and PipeEndpointUri, otherwise
-                    // the given name is used.
-                    pipeBinding.Name = string.IsNullOrEmpty(sBaseServiceMappedNmae) ? PipeServiceName : sBaseServiceMappedNmae;
+                    // the given name is used. Unlike the host, the ping has a finite timeout, so a
+                    // listener that never answers cannot hold up StartService.
+                    pipeBinding = CreatePipeBinding(string.IsNullOrEmpty(sBaseServiceMappedNmae) ? PipeServiceName : sBaseServiceMappedNmae, PingTimeout);
 
                     if (string.IsNullOrEmpty(sBaseServiceMappedNmae))
                     {
@@ -293,7 +327,7 @@
                     try
                     {
                         // If the factory did not reach Opened, Ping is skipped and the method
-                        // reports false without an error.
+                        // reports Failed without an error.
                         if (pipeFactory.State == CommunicationState.Opened)
                         {
                             SyncEvents.Log("Ping: Duplex Channel now is in State \"" + ((IClientChannel)syncManagerProxy).State.ToString() + "\"", SyncEvents.Type.Default);
@@ -301,11 +335,17 @@
                             // to the pipe surface here as exceptions.
                             syncManagerProxy.Ping(false);
                             SyncEvents.Log("Ping: Duplex Channel now is in State \"" + ((IClientChannel)syncManagerProxy).State.ToString() + "\"", SyncEvents.Type.Default);
-                            bWellDone = true;
+                            pingOutcome = PingOutcome.Answered;
                         }
                     }
+                    catch (TimeoutException)
+                    {
+                        pingOutcome = PingOutcome.TimedOut;
+                        SyncEvents.Log("!Synchronization Host Service did not answer its own Ping in time.", SyncEvents.Type.Default);
+                    }
                     catch (EndpointNotFoundException)
                     {
+                        pingOutcome = PingOutcome.NotFound;
                         SyncEvents.Log("!Synchronization Host Service cannot Ping itself with Endpoint Not Found Exception.", SyncEvents.Type.Default);
                     }
                     break;
@@ -353,7 +393,28 @@
                 syncManagerProxy = null;
             }
 
-            return bWellDone;
+            return pingOutcome;
+        }
+
+        /// <summary>
+        /// Selects the opening words of the wildcard host warning by what the self-ping has shown.
+        /// </summary>
+        /// <param name="pingOutcome">Outcome of the self-ping</param>
+        /// <returns>Text to be followed by the list of the wildcard hosts</returns>
+        private static string GetWildcardWarning(PingOutcome pingOutcome)
+        {
+            switch (pingOutcome)
+            {
+                case PingOutcome.Answered:
+                    return "Pipe WildCard Host is Found, but this service still answers on its own endpoint: ";
+                case PingOutcome.NotFound:
+                    return "!!! Pipe WildCard Host is Found and this service cannot be reached on its own endpoint: ";
+                case PingOutcome.TimedOut:
+                    return "!!! Pipe WildCard Host is Found and this service did not answer on its own endpoint in time: ";
+                default:
+                    // Without a clear answer only the possible effect can be stated.
+                    return "!!! Pipe WildCard Host is Found which can completely blocking all listeners that are using a local scope: ";
+            }
         }
 
         /// <summary>
